NamedItemCollection keeps its items in order, but the collection itself offers nothing for working by position. Callers who need that change the list behind Items, and then name lookups go wrong: an item removed there is still reported as present. It should be possible to insert an item at a position, ask for the position of a name, and remove items by position or by condition, with order and lookup always agreeing. Inserting a name already present should move it there with the new item, and a bad position must change nothing. Existing members, including Items, keep working as they do.

The collection holds every item twice, once in a dictionary keyed by name and once in a list that carries the order. Everything depends on those two agreeing. Remove shows the intended discipline: it takes the key out of itemsDict and the item out of itemsList together. Items, however, hands out the live list, and its own comment admits that changes made through it bypass the dictionary. The comment only draws half of the conclusion, that items added there are not found by name. The other half is that items removed there still are.

That second half matters because there is no other way to remove by position. Remove wants the item, and nothing in the class accepts an index. The template page code tests TemplateFields.Items[p].HasScript() and calls TemplateFields.Items.RemoveAt(p), which is exactly the route that leaves names behind. I see this as a missing capability more than as careless calling: the class promises insertion order but gives no means of acting on it.

A concrete case makes it plain. Take a collection built with upperCase set to true, holding Total and then Date. Today Items.RemoveAt(0) leaves only Date in the list, yet Contains("total") folds the name to TOTAL, finds that key still in itemsDict and answers true. With a RemoveAt on the collection, the same removal takes Total out of the list and TOTAL out of the dictionary, so Contains("total") answers false and the order is just Date.

I considered making Items safe instead, by returning a read-only view or a list type that reports its changes. A read-only view breaks callers who rightly modify the list today, and the property is typed as List<T>, whose mutators are not virtual, so a subclass cannot intercept them. Rebuilding the dictionary from the list on every lookup would throw away the point of having one. So Items stays as it is, its comment gets the missing half and points to the safe members, and the collection gains those operations itself.

Removal by position is short. RemoveAt reads the item first, which already throws ArgumentOutOfRangeException for a bad index, so nothing has changed at that point. Then it drops the list entry and releases the name. RemoveAll takes a Predicate<T>, walks from the end so that removals do not shift the positions still to be visited, and goes through RemoveAt for each match. I prefer that to handing the predicate to List<T>.RemoveAll with a side effect inside it: if the condition throws halfway, every removal so far is complete in both structures. The price is some extra shifting of list entries, which should not matter for collections of fields and records, probably small ones.

Releasing a name needs a little care, because the list can contain items the dictionary does not know. Suppose somebody adds a second item called Date directly through Items. The dictionary still maps that name to the first one. Removing the second by position must not make the first unfindable, so the private helper ReleaseName removes the key only when the stored item equals the one that left the list. If the first is removed instead, its name goes, and the directly added one remains unfindable by name, just as the comment on Items already says.

There is one limit I accept. The key is computed from item.Name at the time of removal, as Remove does it too. An item whose name is altered while it sits in the collection therefore leaves its old key behind. Searching the dictionary by value would cover this, but the whole class relies on names staying fixed for stored items, and I do not want one member to pretend otherwise.

Asking for a position by name is the natural companion, since inserting next to a known item is the obvious use. IndexOf resolves the name through the dictionary, with the same folding as Contains, and then looks the item up in the list. It returns -1 both when the name is unknown and when the key is stale because the item was taken out through Items. The second case can make IndexOf and Contains disagree, but a position that does not exist cannot honestly be reported as anything else.

Insert needs a decision about names that already exist. Keeping the old place would ignore the very argument the caller passes, and letting both items stand would break the one-item-per-name rule. So the earlier item is taken out and the new one goes to the requested position. The return value follows Add, where true stands for a new name, so false means an earlier item was replaced.

The index also needs a fixed meaning, because taking the earlier item out shifts whatever follows it. I define it as the position the item has afterwards. With A, B, C in order, inserting a new A at 2 gives B, C and the new A, and returns false. Inserting it at 3 is out of range, since the list still has three items in the end, whereas a new name D at 3 is simply appended and returns true. The range check comes before the removal, otherwise a bad index would lose the earlier item from the list while its key survived, which is precisely the disagreement I am trying to end.

Nothing existing changes its behaviour. The new members have names of their own, Items keeps its type and returns the same list, and the code that calls Items.RemoveAt still compiles and gets what it gets now. Moving such callers over to the new members is a separate step, because it changes what their later lookups answer. The header comment lists the operations that update both structures, so insert belongs in that list.

Tests should pin down the agreement of both sides after every operation: after RemoveAt and RemoveAll, the order, Contains and IndexOf must tell the same story, with and without upperCase. RemoveAll should return the number removed and cope with adjacent matches. For Insert I want a new name at the start and at the end, an existing name moved forwards and backwards, and a bad index in both situations, checking that the order and the stored item are untouched after the exception. Finally, a same-named item added through Items and then removed with RemoveAt must leave the properly stored one findable.

@@ -1,6 +1,6 @@
 /*
  * Keeps items both in a dictionary keyed by name and in a list that preserves insertion order;
- * add, remove and clear update both, so lookups go by key and enumeration by order. With upperCase
+ * add, insert, remove and clear update both, so lookups go by key and enumeration by order. With upperCase
  * set, names are folded with ToUpperInvariant so lookups ignore case. GetItemByName remembers its
  * last hit.
  */
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Exposes the live list; changes made through it bypass the dictionary, so items added
-        /// there are not found by name.
+        /// there are not found by name and items removed there still are. Insert, RemoveAt and
+        /// RemoveAll work by position or condition and keep both in step.
         /// </summary>
         public List<T> Items => itemsList;
 
@@ -64,6 +65,27 @@
         }
 
         /// <summary>
+        /// Puts the item at the given position and returns true for a new name. An item already
+        /// stored under the name is taken out first and false is returned. The index is the
+        /// position the item has afterwards; one out of range throws before anything changes.
+        /// </summary>
+        public bool Insert(int index, T item)
+        {
+            string key = GetItemName(item.Name);
+            int oldIndex = IndexOf(item.Name);
+            int maxIndex = oldIndex < 0 ? itemsList.Count : itemsList.Count - 1;
+
+            if (index < 0 || index > maxIndex)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (oldIndex >= 0) itemsList.RemoveAt(oldIndex);
+
+            itemsList.Insert(index, item);
+            itemsDict[key] = item;
+            return oldIndex < 0;
+        }
+
+        /// <summary>
         /// Leaves an existing entry untouched instead of replacing it.
         /// </summary>
         public void AddIfNew(T item)
@@ -78,6 +100,14 @@
         public bool Contains(string name)
         {
             return itemsDict.ContainsKey(GetItemName(name));
+        }
+
+        /// <summary>
+        /// Returns the list position of the item stored under the name, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            return itemsDict.TryGetValue(GetItemName(name), out T item) ? itemsList.IndexOf(item) : -1;
         }
 
         public bool IsEmpty()
@@ -162,9 +192,51 @@
             }
         }
 
+        /// <summary>
+        /// Removes the item at the given list position together with its name.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            T item = itemsList[index];
+            itemsList.RemoveAt(index);
+            ReleaseName(item);
+        }
+
+        /// <summary>
+        /// Removes all items that meet the condition together with their names and returns how
+        /// many were removed. The remaining items keep their order.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int removed = 0;
+
+            // Backwards, so that a removal does not shift the positions still to be visited.
+            for (int i = itemsList.Count - 1; i >= 0; i--)
+            {
+                if (!match(itemsList[i])) continue;
+
+                RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
+        }
+
         private string GetItemName(string name)
         {
             return upperCase ? name.ToUpperInvariant() : name;
+        }
+
+        /// <summary>
+        /// Drops the dictionary entry of an item taken out of the list. The entry stays if it
+        /// belongs to another item, as the list may hold a same-named one added through Items.
+        /// </summary>
+        private void ReleaseName(T item)
+        {
+            string key = GetItemName(item.Name);
+
+            if (itemsDict.TryGetValue(key, out T stored) && EqualityComparer<T>.Default.Equals(stored, item))
+                itemsDict.Remove(key);
         }
 
         /// <summary>
